In the uncut dice panel, the count beside the title simply switches to its new number when the player gains or spends dice, so the change is easy to miss. Briefly highlight it: a rise should turn the number green and a fall should turn it orange, fading back to white in a little over half a second. Setting up the panel must not trigger a highlight by itself. A count of zero must keep its red blinking, and the text must not move or change size.

The draw method reads UncutDiceCount from the local player each time and picks one of two looks: red with a flashing alpha at zero, plain white at full alpha for anything else. Nothing remembers what the count was a moment ago, so a change from 3 to 5 is just a different white digit on the next frame. The update method only forwards DeltaTime to the sprite. The panel has no notion of a change at all, and that is what has to be added.

The change has to be noticed in drawing, because that is the only method here that receives the Game1 instance and so the player. Passing the player to the update method would alter a signature that the inventory viewer already calls with DeltaTime alone. A notification method would be worse, since every piece of code that alters the count would have to remember to call it, and the header comment promises that no refresh call is needed. So drawing compares the count with the last one it drew and starts a timer, and updating runs that timer down.

For the effect itself I prefer colour to size. The scale passed to DrawJustifiedText is multiplied by a screen ratio, and I would have to check how the text is anchored before enlarging it; it could well shift against the title. A tint leaves text, position, scale and alpha arguments alone. Color.Lerp from white towards the tint, weighted by the remaining time over the 0.6 duration, gives the fade, and at a timer of zero it yields plain white, which is the resting look of today.

Take a count that goes from 3 to 5. Under the present lines both frames are white. Under the new ones the first draw with 5 sees a higher number, picks LimeGreen and sets the timer to 0.6, so the number is fully green; once 0.3 has elapsed it is halfway back to white, and at 0.6 it is white again. From 5 to 4 the same happens with Orange. From 1 to 0 the zero branch still wins: red, with FastFlashingForSelect supplying the alpha, exactly as now. Going from 0 to 2 afterwards restarts the timer in green.

The first draw needs care, because a starting value of 0 would make any player who owns dice see a false gain. I use -1 to mean that nothing has been drawn yet, and setupUncutDiceVuewer puts that value back and clears the timer, so a repeated setup starts from a fresh baseline. If the panel goes undrawn while the count changes and setup is not run again, the next draw highlights the difference, which seems right to me: the player has not seen it yet. A second change during a fade simply restarts it with the newer direction.

Two assumptions remain to be checked. UncutDiceCount is probably an int, given its name and the comparison with 0, and I store it as one. DeltaTime is probably in seconds; if it is in another unit, only the duration constant has to follow. The timer is clamped at zero, so a long frame cannot leave it negative. Two comments also stop being true, the header's remark that updating only animates the sprite and the one saying every non-zero count is white, so both need new wording.

A test should pin down that the first draw after setup gives white for a non-zero count, that a rise gives LimeGreen and a fall Orange, that the colour is white again once updates totalling 0.6 or more have run, and that zero stays red even straight after a fall. An unchanged count over many draws should never start the timer.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's uncut dice in a panel made of a framed box, a localized title, the current
  * count and an animated UncutDice sprite. setupUncutDiceVuewer must run first, because it prepares
- * the sprite's glitter pool and creates the frame that drawing uses. Updating only animates the
- * sprite. The count is read from the local player on every draw, so it needs no refresh call.
+ * the sprite's glitter pool and creates the frame that drawing uses. Updating animates the sprite
+ * and fades the tint that marks a changed count. The count is read from the local player on every
+ * draw, which is also where a change is noticed, so it needs no refresh call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,8 +24,21 @@
         int samTitleOffsetY = 6;
         int samFrameOffsetY = 20;
         int samDiceOffsetY = 30;
+        /// <summary>
+        /// When the count changes it is tinted, then fades back to white over this many seconds.
+        /// </summary>
+        const float CountTintDuration = 0.6f;
+        float countTintTimer = 0f;
+        Color countTintColour = Color.White;
+        /// <summary>
+        /// The count shown by the previous draw, or -1 when nothing has been drawn since setup.
+        /// </summary>
+        int lastDrawnCount = -1;
         public void setupUncutDiceVuewer()
         {
+            lastDrawnCount = -1;
+            countTintTimer = 0f;
+
             uncutdice.SetUpUncutDice();
             uncutdice.vLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.43f, 210 - samDiceOffsetY);
             uncutdice.scale = 3.5f * Game1.ScreenRationReductionMultiplier.Y;
@@ -35,21 +49,41 @@
         public void UpdateUncutDiceViewer(float DeltaTime)
         {
             uncutdice.UpdateUncutDice(DeltaTime);
+
+            if (countTintTimer > 0f)
+            {
+                countTintTimer -= DeltaTime;
+                if (countTintTimer < 0f)
+                {
+                    countTintTimer = 0f;
+                }
+            }
         }
         public void DrawUncutDiceViewer(SpriteBatch pointspritebatch, Vector2 Offset, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont, Game1 Game1Instance)
         {
             ff_frame.DrawFF_Frame(pointspritebatch, HUDSheet, 1f, Offset);
             TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(964), 4 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.6f, 120 - samTitleOffsetY) + Offset, Color.White, 1f, GameFont, pointspritebatch, false, true);
 
+            // A rise since the previous draw starts a green tint, a fall starts an orange one.
+            int currentCount = Game1Instance.localplayer.UncutDiceCount;
+            if (lastDrawnCount != -1 && currentCount != lastDrawnCount)
+            {
+                countTintColour = currentCount > lastDrawnCount ? Color.LimeGreen : Color.Orange;
+                countTintTimer = CountTintDuration;
+            }
+            lastDrawnCount = currentCount;
+
             // A count of zero is drawn in red with its alpha taken from the fast-flashing select
-            // colour, so it blinks; any other count is drawn white at full alpha.
-            if (Game1Instance.localplayer.UncutDiceCount == 0)
+            // colour, so it blinks; any other count is drawn at full alpha, in white unless a
+            // recent change is still tinting it.
+            if (currentCount == 0)
             {
-                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1392) + Game1Instance.localplayer.UncutDiceCount, 4 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 120 - samTitleOffsetY) + Offset, Color.Red, CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, false, false);
+                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1392) + currentCount, 4 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 120 - samTitleOffsetY) + Offset, Color.Red, CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, false, false);
             }
             else
             {
-                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1392) + Game1Instance.localplayer.UncutDiceCount, 4 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 120 - samTitleOffsetY) + Offset, Color.White, 1f, GameFont, pointspritebatch, false, false);
+                Color countColour = Color.Lerp(Color.White, countTintColour, countTintTimer / CountTintDuration);
+                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1392) + currentCount, 4 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 120 - samTitleOffsetY) + Offset, countColour, 1f, GameFont, pointspritebatch, false, false);
             }
 
             uncutdice.DrawUncutDice(pointspritebatch, Offset, SpriteSheet);
